The on-screen joystick loses the player's finger too easily. Sliding past the edge of the pad stops the character although the finger is still down. Lifting one of two fingers on the pad stops the walk the other is steering. Near a diagonal the direction flips with every tiny movement. A pad that moves after start-up is still measured at its old place.

A touch that lands on the pad should steer until it lifts, wherever it slides. The newest press wins. Diagonals need some slack, tunable in the inspector, with zero meaning none. The dead zone stays as it is.

The joystick has no notion of a finger holding it. Every press, and every drag made while no popup shows, goes through onTouchMove as if it were the first contact, and any lift at all sets dir to 0. The four complaints come from that, or from measuring the centre of the pad once in Start. I treat them as one piece of work: decide which touch holds the pad, and let that touch alone steer until it is done.

The edge problem is the plainest. onTouchMove compares the touch with a square box whose half-side is the collider radius, and it does so on drags as well as presses. Take the centre at design point (110, 190) and suppose a radius of 120. A finger that slides to (240, 200) has an offset of (130, 10). Since 130 is greater than 120, dir becomes 0 and the walk stops, although the angle is about 4.4 degrees and the player obviously still means right, which is direction 4.

The box test is still the right question when a touch first arrives, so I keep it there and drop it for a touch that already holds the pad. The test moves into a small method, takeHold, which measures the centre, checks the box and records the touch id on success. The finger at (240, 200) then skips the box and gets 4 from its angle. A touch that holds nothing and lies outside the box still gives 0, as it does now.

I could widen the box for drags instead, say to twice the radius. That only moves the edge further out, and a thumb that drifts during a long walk finds it again. Holding until the lift has no such number to tune, and it is how players tend to expect a virtual stick to behave. The cost is that sliding off the pad no longer works as a way to stop. Lifting the finger or returning to the dead zone still does, and the task asks for exactly this difference.

For identity I use UICamera.currentTouchID, which NGUI sets before it sends press and drag messages. The file already reads UICamera.lastTouchPosition in the same handlers, so this leans on nothing new. Mouse buttons have small negative ids and the controller has one too, so neither 0 nor -1 can safely mean that nobody holds the pad. I use int.MinValue for that.

Two fingers show why identity matters. Say finger 0 presses on the right side and finger 1 then presses on the upper side, so the direction is 1. When finger 0 lifts, OnPress receives false and sets dir to 0, and the character stops under a finger that is still pushing up. With a recorded id, the lift of finger 0 does not match the holder and is passed over. Only the lift of finger 1 clears the direction. Drags from finger 0 are passed over in the same way while finger 1 holds.

There is a choice between the first finger keeping the pad and the newest press taking it. I choose the newest. A new press already changes the direction at once today, so this is closer to current behaviour. It is also safer: if a lift never reaches the joystick for some reason, a first-finger rule leaves the pad locked to an id that no longer exists, while with the newest-press rule the next press simply takes over.

After the holder lifts or the pad is cleared, another finger may still be down on it. NGUI delivers drags to the object a touch pressed, so a drag arriving here comes from a finger that started on the pad. I let such a drag take hold if nobody else has it, subject to the box test. That covers a pause as well: the pause callback calls clear, which now also forgets the holder, and the finger that is still down resumes on its next drag inside the box. A finger that stays perfectly still sends no drag, so it does not resume until it moves.

The diagonal flicker comes from the bare comparisons at 45 and 135 degrees. An offset of (100, 98) is about 44.4 degrees and gives 4. An offset of (98, 100) is about 45.6 degrees and gives 1. Two design pixels of movement on each axis turn the character, and a resting thumb can produce that repeatedly. I want the direction already held to have a margin before it gives way.

So the choice of direction goes into pickDir, which receives the angle and the direction held so far. It keeps the held direction while the angle is less than 45 plus switchAngle degrees away from that direction's axis, and otherwise falls through to the same four ranges as before. With the default of 10, holding 4 and moving to (98, 100) stays on 4, since 45.6 is below 55. Moving on to (60, 100), about 59 degrees, gives 1. Coming back to (100, 60), about 31 degrees, is 59 away from the up axis, so it returns to 4.

The left direction needs care because its range wraps around 180. A plain subtraction between 180 and -170 gives 350 instead of 10, and the slack fails on the lower half of that side. Mathf.DeltaAngle handles the wrap. The comparison is strict, so a switchAngle of 0 leaves the old ranges in charge, including which side owns the exact boundary. I limit the inspector value to 40 so that pointing straight along another axis always switches.

The margin belongs to one hold only. If a new finger presses near a diagonal, the direction left over from the previous finger says nothing about what it wants, so its first reading uses the plain ranges. The dead zone keeps its test and still sets dir to 0, which also drops the margin: leaving the centre again starts from a clean choice. I do not send a 0 when a new press takes over, because a press that lands on the same direction produces no reset today and listeners should not start seeing one.

The centre is currently measured only in Start. If an anchor or an animated panel moves the pad afterwards, the box and every angle refer to the old place. Measuring when a touch takes hold fixes that, and makes the call in Start unnecessary. I prefer this to measuring on every drag, because a centre that shifts under a resting finger could change the direction without the player doing anything. The way parents are summed, ignoring scale and rotation, stays as it is.

A few things should not move. The holder's presses and drags still cancel the walk target and post EndAutoWalk before anything else, and drags are still dropped while a popup shows. A test should pin the slide past the radius keeping its direction, the lift of a non-holding finger leaving it alone, a press taking over from another finger, both sides of the 55 degree limit, the wrap around 180, a slack of zero matching the plain ranges, and a pad moved after Start being measured at its new position on the next press. The comments that describe the box, the centre and the release need to say the new rules too.

@@ -1,9 +1,11 @@
 /*
  * Four-way on-screen joystick. Presses and drags map the touch into the screenWidth by
- * screenHeight design space used for the joystick's own position. Touches outside the collider box
- * or inside the dead zone are ignored, and the rest are turned into a direction from 1 to 4 by
- * angle. The dir setter swaps the pressed sprite and reports only resets to 0. Update repeats a
- * held direction to onTouchEvent every frame unless a system popup is showing.
+ * screenHeight design space used for the joystick's own position. The newest touch to land inside
+ * the collider box holds the joystick until it lifts, wherever it slides in between, and other
+ * touches are ignored meanwhile. Inside the dead zone the direction is 0. Elsewhere the angle
+ * picks a direction from 1 to 4, with some slack before a held direction gives way to the next.
+ * The dir setter swaps the pressed sprite and reports only resets to 0. Update repeats a held
+ * direction to onTouchEvent every frame unless a system popup is showing.
  */
 using UnityEngine;
 using Nortadex.Util;
@@ -23,6 +25,9 @@
         public int screenHeight = 1280;
         //最小的半径，小于该半径，方向重置
         public float minRadius = 25;
+        //按住时，越过对角分界线多少度才切换方向，防止在对角线附近来回抖动，0表示不缓冲
+        [Range(0, 40)]
+        public float switchAngle = 10;
 
         private Collider2D collider;
 
@@ -31,6 +36,18 @@
         /// 当前移动方向
         /// </summary>
         private int m_dir = 0;
+        /// <summary>
+        /// 表示没有触摸按住摇杆。鼠标和手柄的触摸id是负数，所以不能用0或-1
+        /// </summary>
+        private const int NO_TOUCH = int.MinValue;
+        /// <summary>
+        /// 当前按住摇杆的触摸id，只有它能改变方向
+        /// </summary>
+        private int holdTouchID = NO_TOUCH;
+        /// <summary>
+        /// 上下左右4个方向的中心角度，下标为方向减1
+        /// </summary>
+        private static readonly float[] DIR_ANGLES = { 90f, -90f, 180f, 0f };
         private int dir
         {
             set
@@ -65,7 +82,6 @@
             // This assignment replaces any earlier pause callback, so a pause resets the joystick.
             SystemManagerController.instance.puaseCallBack = () => { clear(); };
             instance = this;
-            setScreenPos();
             foreach (GameObject item in pressedSprite)
             {
                 item.SetActive(false);
@@ -79,8 +95,9 @@
         private void setScreenPos()
         {
             // Adds up the local positions along the parent chain, treating every parent as
-            // unscaled and unrotated. It runs only from Start, so later moves of the joystick are
-            // not picked up.
+            // unscaled and unrotated. It runs when a touch tries to take hold of the joystick, so
+            // moves made since the last hold are picked up, while the centre stays put under a
+            // touch that is already holding.
             wordPos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
             for (Transform t = this.transform.parent; t != null; t = t.parent)
             {
@@ -94,15 +111,40 @@
 
 
         /// <summary>
-        /// 设置摇杆重置
+        /// 设置摇杆重置，并放开当前按住摇杆的触摸
         /// </summary>
         public void clear()
         {
+            holdTouchID = NO_TOUCH;
             dir = 0;
         }
 
+        /// <summary>
+        /// 尝试让当前触摸按住摇杆，只有落在碰撞体范围之内才成功
+        /// </summary>
+        private bool takeHold(Vector3 touchScreenPos)
+        {
+            setScreenPos();
+
+            CircleCollider2D cl = GetComponent<CircleCollider2D>();
+            float radiusX = cl.radius;
+            float radiusY = cl.radius;
+            if (Mathf.Abs(touchScreenPos.x - screenPos.x) > radiusX || Mathf.Abs(touchScreenPos.y - screenPos.y) > radiusY)
+            {
+                return false;
+            }
+
+            holdTouchID = UICamera.currentTouchID;
+            return true;
+        }
+
         private void onTouchMove()
         {
+            //摇杆被其他触摸按住时，忽略这次触摸
+            if (holdTouchID != NO_TOUCH && holdTouchID != UICamera.currentTouchID)
+            {
+                return;
+            }
 
             //摇杆行走时，清楚目标点
             WalkTargetPlace.INSTANCE.clear();
@@ -111,18 +153,17 @@
             // Rescales real pixels to design pixels. On a 1080x1920 screen, a touch at (165, 285)
             // becomes (110, 190), the centre from the example above.
             Vector3 touchScreenPos = new Vector2(UICamera.lastTouchPosition.x * screenWidth / Screen.width, UICamera.lastTouchPosition.y * screenHeight / Screen.height);
-            Vector3 controler = screenPos;
-
-            CircleCollider2D cl = GetComponent<CircleCollider2D>();
-            float radiusX = cl.radius;
-            float radiusY = cl.radius;;
-            //不在范围之内，方向重置
-            if (Mathf.Abs(touchScreenPos.x - controler.x) > radiusX || Mathf.Abs(touchScreenPos.y - controler.y) > radiusY)
+
+            //还没有按住摇杆的触摸，不在范围之内，方向重置；已经按住的触摸可以滑出范围
+            bool newHold = holdTouchID == NO_TOUCH;
+            if (newHold && !takeHold(touchScreenPos))
             {
                 dir = 0;
                 return;
             }
 
+            Vector3 controler = screenPos;
+
             float x = minRadius;
             float y = minRadius;
 
@@ -142,24 +183,43 @@
             {
                 //计算摇杆方向
                 float tan = 57.29578F * Mathf.Atan2(touchScreenPos.y - controler.y, touchScreenPos.x - controler.x);
-                if (tan > -45 && tan <= 45)
-                    dir = 4;
-                else if (tan > 45 && tan <= 135)
-                    dir = 1;
-                else if (tan > 135 || tan <= -135)
-                    dir = 3;
-                else if (tan > -135 && tan <= -45)
-                    dir = 2;
-            }
+                //新按住的触摸不受之前方向的影响
+                dir = pickDir(tan, newHold ? 0 : m_dir);
+            }
+        }
+
+        /// <summary>
+        /// 根据角度选择方向，已有的方向在越过分界线switchAngle度之前保持不变
+        /// </summary>
+        private int pickDir(float angle, int heldDir)
+        {
+            // DeltaAngle copes with the left direction, whose range wraps around 180 degrees.
+            if (heldDir != 0 && Mathf.Abs(Mathf.DeltaAngle(DIR_ANGLES[heldDir - 1], angle)) < 45 + switchAngle)
+                return heldDir;
+
+            if (angle > -45 && angle <= 45)
+                return 4;
+            if (angle > 45 && angle <= 135)
+                return 1;
+            if (angle > -135 && angle <= -45)
+                return 2;
+            return 3;
         }
 
         void OnPress(bool press)
         {
-            if (!press)
-                dir = 0;
-            else
+            if (press)
+            {
+                // The newest press takes over, so a lift that never arrives cannot lock the
+                // joystick to a touch that is gone.
+                holdTouchID = NO_TOUCH;
                 onTouchMove();
-
+            }
+            else if (holdTouchID == UICamera.currentTouchID)
+            {
+                //只有按住摇杆的触摸抬起时，方向才重置
+                clear();
+            }
         }
         void OnEnable()
         {
@@ -173,8 +233,9 @@
 
         void OnDrag(Vector2 vec)
         {
-            // While a popup shows, drags are dropped, and the last direction stays until a release
-            // or a pause clears it.
+            // While a popup shows, drags are dropped, and the last direction stays until the
+            // holding touch lifts or clear() runs. A touch that is still down after a clear takes
+            // hold again with its next drag inside the collider box.
             if (!systemManagerController.isShowing && NGUITools.GetActive(this))
             {
                 onTouchMove();
